Rows of the per-folder media count view give the edited flag only as a number, so callers must compare it and filter rows to total a folder's edited files. Let each row answer both questions directly, leaving the mapped columns as they are.

The edited flag is stored in `_IsEdited`, a 64-bit integer, and the count in `_ItemCount`. Nothing beside either field puts the two together. Code that wants the number of edited files has to know that 1 means edited, test for it and only then add the count. `FolderStatistics.Evaluate` takes a sequence of these rows, so it probably has to interpret the flag in this way, and any further reader would repeat the same test.

I want the row to interpret its own flag. `HasEditedItems` turns the number into a bool, and `EditedItemCount` uses it to give either the row's count or zero. Changing the type of `IsEdited` to bool would read better still, but the property is mapped to the view's column and existing readers rely on the number, so it stays as it is. The additions are getters with no mapping attribute and no `DataMember`, so they add nothing to the entity model or to the serialized contract.

The example already documented for the view shows the effect. A folder with 3 edited and 5 unedited pictures yields one row with `IsEdited` 1 and `ItemCount` 3, and another with `IsEdited` 0 and `ItemCount` 5. Summing `ItemCount` gives 8, and reaching 3 takes a filter on the flag. With the new getters the first row gives true and 3, the second false and 0, so a plain sum of `EditedItemCount` gives 3.

One limit deserves a comment: since the getters are not mapped, a LINQ to Entities query cannot translate them, and they only work on rows already loaded. They also raise no change notification of their own, which I accept because both are computed afresh on every read. A test should pin down the two rows above, and also that changing `IsEdited` from 1 to 0 on a row with count 3 takes `EditedItemCount` from 3 to 0.

@@ -80,6 +80,15 @@
         private global::System.Int64 _IsEdited;
 
         /// <summary>
+        /// True if the row counts edited files. Not mapped to the view, so it works on loaded rows
+        /// only and not inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasEditedItems
+        {
+            get { return _IsEdited != 0; }
+        }
+
+        /// <summary>
         /// For a folder with 3 edited and 5 unedited pictures the view yields two rows: IsEdited 1
         /// with ItemCount 3, and IsEdited 0 with ItemCount 5.
         /// </summary>
@@ -100,6 +109,18 @@
         }
         private global::System.Int64 _ItemCount;
 
+        /// <summary>
+        /// ItemCount for a row of edited files, 0 for any other row, so that the sum over the rows
+        /// of a folder is its number of edited files. Not mapped to the view, like HasEditedItems.
+        /// </summary>
+        public global::System.Int64 EditedItemCount
+        {
+            get
+            {
+                return HasEditedItems ? _ItemCount : 0;
+            }
+        }
+
         #endregion
     }
 }
